The host calls for contacts only deliver single messages. Trigger and Collide send one "Enter", "Stay" or "Exit" to both objects, and then nothing more. In Unity, a contact that is still touching reports "Stay" on every physics step until it ends. A test or the example that wants a player standing in a checkpoint, or pressed against thorns, over several frames has to send "Stay" itself before each frame, and then remember to send "Exit". Otherwise scripts see a contact that begins and never ends.

The fix is a way to open a contact that lasts. Running frames should keep reporting it until it is closed or the scene changes. Existing calls must behave exactly as they do today.

Today the contact helpers are fire-and-forget. Trigger builds the method name from "OnTrigger", the phase and "2D". It sends that name to each object with the other's first Collider2D. Collide does the same with "OnCollision" and a fresh Collision2D naming the other object. Neither keeps any record of what it sent. The frame helpers, Run and RunUntil, just call Engine.Frame in a loop, so a frame knows nothing about contacts that should still be touching.

That is the gap. Real Unity keeps reporting an overlapping pair with OnTriggerStay2D or OnCollisionStay2D on every physics step, and reports Exit once when the pair separates. Scripts written for Unity often lean on that. A caller here has three choices. It can accept a contact that never has a Stay or an Exit. It can hand-roll a loop that sends "Stay" before each Engine.Frame call. Or it can run frames and then send "Exit" itself. The second choice also means it cannot use Run or RunUntil for those frames. The example and the tests share this file, so this is the right place for the behaviour.

What I want is an opt-in, held contact. One call sends "Enter" and records the pair. Every frame that Run or RunUntil runs then sends "Stay" to both sides first, and a matching call sends "Exit" and forgets the pair. Sending "Stay" before the frame rather than after follows Unity's order, where the physics step and its callbacks come before Update. A script therefore sees the contact in its Update of the same frame.

I considered making "Enter" through Trigger or Collide open a held contact on its own. That would change what every existing caller gets. Collide(player, thorns) followed by Run would suddenly deliver a stream of OnCollisionStay2D to the thorns and the player. Any handler that hurts or respawns on Stay would behave differently from today. So Trigger and Collide stay exactly as they are, and holding is a separate pair of public calls, Hold and Release. Users call them by name.

To avoid writing the message sending three times, I move the bodies of Trigger and Collide into one private sender. It takes a flag for trigger versus collision and the phase string. Trigger and Collide become one-line forwards to it, with the same arguments in the same order. Both objects still receive their message, a first and then b, so nothing a current caller observes moves. Hold, Release and the per-frame Stay go through the same sender, so a held trigger gets Collider2D arguments and a held collision gets Collision2D ones, exactly as the one-shot calls would give.

The held pairs live in a static list of small records, each holding a, b and the trigger flag. Hold refuses a pair that is already held in either order and returns false, with no second "Enter". Unity never reports Enter twice for a contact that is still touching. Release finds the pair in either order and returns false when nothing is held. When a pair is found, it removes the record and only then sends "Exit", in the order Hold was given. Removing first matters: an Exit handler that opens a new contact on the same pair then gets a fresh record instead of being refused.

A subtle case is a handler that holds or releases while a "Stay" is being delivered. The frame step walks a copy of the list, so a contact opened during Stay first gets its own Stay on the next frame. Before sending, the step checks that each copied contact is still in the live list, so a contact released by an earlier Stay handler in the same frame gets no Stay after its Exit. That also keeps enumeration safe, since a List throws when it changes under a foreach.

Scene loads need care. Build runs for every loaded scene, from the sceneLoaded hook that the tests install and from the example's own hook. The level's fade target is the level itself, so a reload of scene 3 builds a new Player and new Thorns with the same names. The old objects are probably destroyed by the load. A contact still pointing at them would keep messaging dead objects. I considered remembering the scene index when a contact is held and dropping contacts whose index no longer matches. That fails exactly on that reload, where the index stays 3. Clearing the list at the top of Build is simpler and correct for every load, including a reload of the same index. No "Exit" goes out for those contacts, which matches Unity, where destroyed objects get no exit callbacks.

Run and RunUntil switch from calling Engine.Frame directly to calling the new private step, which sends the Stays and then calls Engine.Frame. With nothing held, the step is exactly one Engine.Frame, so every existing use is unchanged. That covers the 0.1 s run after a contact in the example, Run(1.8f), Run(0.15f), and the RunUntil waits on scene index or fade alpha. RunUntil still checks done before each frame and once after the last one. When done already holds, it runs no frame and sends no Stay. The rounding in Run is untouched, so Run(0.1f) still runs 6 frames and Run(1f) runs 60.

Take Hold(player, thorns) followed by Run(0.1f). Both objects get OnCollisionEnter2D once. Then, before each of the 6 frames, both get OnCollisionStay2D, 6 times each. Release(thorns, player) then finds the pair despite the reversed order and sends OnCollisionExit2D to the player and then to the thorns. Under the present lines, the closest a caller can get is Collide(player, thorns) and Run(0.1f): one Enter each, six bare frames, and no Stay or Exit ever.

Second example: Hold(player, checkpoint, true), then RunUntil(() => Scenes.Index == 2, 0.3f) in a level where the index never changes. The loop allows 0.3 times 60, so 18 frames. Each frame is preceded by OnTriggerStay2D to both sides, with the other side's Collider2D. If a load happens during those frames, the next Build clears the list, and later frames of the same call send nothing.

The class summary says the file holds the host's calls for running frames and sending contacts. I extend it to mention that contacts can be held across frames, so it stays accurate. The comments inside the old Trigger and Collide bodies move with the code into the shared sender. The Run and RunUntil comments about rounding and early stopping remain true.

A test should pin down several things. Hold sends exactly one Enter, and a second Hold on the same pair, in either order, returns false and sends nothing. Run(0.1f) after Hold delivers six Stays to each side. Release sends one Exit and returns false on a second call. A scene load drops held contacts without an Exit. Existing tests that only use Collide, Trigger, Run and RunUntil should pass unchanged, because with an empty list their message sequence is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,19 +7,31 @@
 /// <summary>
 /// The engine's part that Unity's scene files would hold: when a scene loads, its objects are built and
 /// joined as the scripts expect. Art and sound are blank placeholders. Also the host's calls for running
-/// frames and sending contacts, which the example and the tests share.
+/// frames and sending contacts, either once or held across frames, which the example and the tests share.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The layer that Player_Movement's ground check looks for.</summary>
     public const int GroundLayer = 8;
 
+    /// <summary>Contacts that Hold opened and Release has not closed yet, in the order they began.</summary>
+    static readonly List<Contact> held = new List<Contact>();
+
+    sealed class Contact
+    {
+        public GameObject a, b;
+        public bool trigger;
+    }
+
     /// <summary>
     /// Only 0, 1 and 3 are tested, so 2 and any other index, even 4 or -1, fall through to the
     /// menu.
     /// </summary>
     public static void Build(int index)
     {
+        // Every load replaces the old scene's objects, even a reload of the same index, so no
+        // contact held there goes on; like Unity, no "Exit" is sent for them.
+        held.Clear();
         if (index == 3)
         {
             Level();
@@ -162,19 +175,71 @@
     }
 
     /// <summary>Sends a trigger contact ("Enter", "Stay" or "Exit") to both objects.</summary>
-    public static void Trigger(GameObject a, GameObject b, string phase = "Enter")
-    {
-        // Each side receives the other's first Collider2D, which is null when the other has none.
-        a.SendMessage("OnTrigger" + phase + "2D", b.GetComponent<Collider2D>());
-        b.SendMessage("OnTrigger" + phase + "2D", a.GetComponent<Collider2D>());
-    }
+    public static void Trigger(GameObject a, GameObject b, string phase = "Enter") => Send(a, b, true, phase);
 
     /// <summary>Sends a collision ("Enter", "Stay" or "Exit") to both objects.</summary>
-    public static void Collide(GameObject a, GameObject b, string phase = "Enter")
-    {
-        // Each side gets a Collision2D naming the other object.
-        a.SendMessage("OnCollision" + phase + "2D", new Collision2D(b));
-        b.SendMessage("OnCollision" + phase + "2D", new Collision2D(a));
+    public static void Collide(GameObject a, GameObject b, string phase = "Enter") => Send(a, b, false, phase);
+
+    /// <summary>
+    /// Opens a contact that lasts across frames: sends "Enter" now, then "Stay" before every frame
+    /// that Run or RunUntil runs, until Release or the next scene load. Says whether it opened one;
+    /// a pair already held, in either order, gets no second "Enter".
+    /// </summary>
+    public static bool Hold(GameObject a, GameObject b, bool trigger = false)
+    {
+        if (Find(a, b) >= 0) return false;
+        held.Add(new Contact { a = a, b = b, trigger = trigger });
+        Send(a, b, trigger, "Enter");
+        return true;
+    }
+
+    /// <summary>Closes a held contact with "Exit", the pair given in either order; says whether one was held.</summary>
+    public static bool Release(GameObject a, GameObject b)
+    {
+        int i = Find(a, b);
+        if (i < 0) return false;
+        var contact = held[i];
+        // Removed before "Exit" goes out, so an Exit handler may hold the same pair again.
+        held.RemoveAt(i);
+        // The pair keeps the order and the kind that Hold was given.
+        Send(contact.a, contact.b, contact.trigger, "Exit");
+        return true;
+    }
+
+    static int Find(GameObject a, GameObject b)
+    {
+        return held.FindIndex(c => c.a == a && c.b == b || c.a == b && c.b == a);
+    }
+
+    static void Send(GameObject a, GameObject b, bool trigger, string phase)
+    {
+        if (trigger)
+        {
+            // Each side receives the other's first Collider2D, which is null when the other has none.
+            a.SendMessage("OnTrigger" + phase + "2D", b.GetComponent<Collider2D>());
+            b.SendMessage("OnTrigger" + phase + "2D", a.GetComponent<Collider2D>());
+        }
+        else
+        {
+            // Each side gets a Collision2D naming the other object.
+            a.SendMessage("OnCollision" + phase + "2D", new Collision2D(b));
+            b.SendMessage("OnCollision" + phase + "2D", new Collision2D(a));
+        }
+    }
+
+    /// <summary>
+    /// One frame. Every held contact gets "Stay" first, as Unity's physics step reports contacts
+    /// before Update runs; with nothing held this is just Engine.Frame.
+    /// </summary>
+    static void Step()
+    {
+        // A copy, so a contact held during "Stay" starts getting it next frame, and the check
+        // skips one that an earlier handler released this frame.
+        foreach (var contact in held.ToArray())
+        {
+            if (held.Contains(contact)) Send(contact.a, contact.b, contact.trigger, "Stay");
+        }
+        Engine.Frame();
     }
 
     /// <summary>Runs frames for that many seconds at 60 frames a second.</summary>
@@ -182,7 +247,7 @@
     {
         // Subtracting 0.5 rounds the frame count to the nearest whole frame. For 0.1 s the loop
         // runs while i < 5.5, so 6 frames; 1 s gives 60.
-        for (int i = 0; i < seconds * 60 - 0.5f; i++) Engine.Frame();
+        for (int i = 0; i < seconds * 60 - 0.5f; i++) Step();
     }
 
     /// <summary>Runs frames until done holds, at most that many seconds; says whether it held.</summary>
@@ -193,7 +258,7 @@
         for (int i = 0; i < seconds * 60 && !Engine.quit; i++)
         {
             if (done()) return true;
-            Engine.Frame();
+            Step();
         }
         // One last check after the final frame, so a condition met by that frame still counts.
         return done();
